The launcher's `startDelay` field shows up in the inspector as a delay, but nothing ever reads it. Every launcher fires its first bullet on the first frame it is allowed to, whatever the field says. All launchers in a room therefore fire in lockstep, and level designers cannot stagger them or give the player a moment before a corridor starts shooting. The first shot should wait `startDelay` seconds and later shots should keep following `repeatDelay`. A `startDelay` of 0 must keep today's immediate first shot, so existing scenes behave exactly as before.

Right now the countdown lives in `delayTime`, and its own comment says it starts at 0. `Update` first calls `SwitchOnCounting`. If `switchForLaunch` ends up false, it subtracts `Time.deltaTime` from `delayTime` and calls `LaunchBullet`. That fires as soon as `delayTime <= 0f` and then resets the timer to `repeatDelay`. Because the timer starts at 0, the very first allowed frame always produces a bullet. The public `startDelay` field, commented as the delay time, is declared next to `bulletSpeed` and `repeatDelay` but nothing reads it. A designer who types 2 into it gets no effect at all. That gap is what I want to close.

The smallest faithful fix is to seed the countdown with `startDelay` instead of 0. `Start` already exists and already initialises `switchForLaunch`, so it is the natural place to set `delayTime = startDelay`. From then on the existing machinery does the rest. The timer ticks down only while launching is allowed. When it reaches zero, `LaunchBullet` fires and resets it to `repeatDelay`. After that, `startDelay` plays no further role.

I considered a separate phase flag or a second timer that counts the start delay on its own, maybe in real time regardless of the switches. The code already has a clear model, though: the countdown pauses while switches hold the trap, and the comment in `Update` says so explicitly. Making the start delay part of the same countdown keeps one rule. Time only passes for the trap while it is allowed to fire. A trap that is held from the start therefore still owes its full start delay once released. That seems like the least surprising reading for a designer, and it needs no new state.

Another option is to add `startDelay` on top of `repeatDelay` for the first shot. That would make the field mean something different from what its name and comment suggest, and it would change timing for every existing launcher. Seeding with `startDelay` alone gives a clean rule: the first shot comes at `startDelay` and the rest come every `repeatDelay` after it.

Backwards compatibility comes out cleanly. `startDelay` is a float field with no initialiser, so it defaults to 0. Seeding `delayTime` with 0 is exactly what happens today. The test helper builds launchers with `AddComponent` and sets `bulletSpeed`, `repeatDelay` and `DirectionBullet` but never `startDelay`, so those launchers keep firing on their first frame. The helper also assigns its fields right after `AddComponent`, before Unity calls `Start`. A `startDelay` set the same way would be picked up correctly. Only a value written after `Start` has run would be ignored, and I will note in the field's comment that the value is read once when the launcher starts.

Edge cases follow from the existing comparison `delayTime <= 0f`. A negative `startDelay` behaves like 0 and fires on the first allowed frame, so no clamp is needed. A very small positive value fires on whichever frame first drives the timer to zero or below. The reset still assigns `repeatDelay` rather than adding it, so frame overshoot is dropped as before. The start delay does not change that.

To make it concrete, take `startDelay` 2 and `repeatDelay` 1 with no switches. Today the launcher fires on frame one, then roughly at 1, 2 and 3 seconds, and the 2 is ignored. After the change `delayTime` begins at 2, so the first bullet leaves at about 2 seconds, then about 3, then about 4. With `startDelay` 0 and `repeatDelay` 1, as the test launchers use, the sequence stays frame one, then about 1 and 2 seconds.

Several comments have to move with the code so they stay true. The class summary only mentions `repeatDelay`, so it should say that the first bullet waits `startDelay`. The doc comment on `delayTime` claims the timer starts at 0 and the first bullet leaves immediately. That is no longer true in general, so it should describe seeding from `startDelay`, with 0 keeping the immediate shot. The comment in `Update` about a paused trap resuming its countdown should say that this includes any start delay still owed. The note in `LaunchBullet` about resetting to `repeatDelay` should say that `startDelay` applies only before the first shot.

Nothing else in the file needs to change. `WallPosition` and `SwitchOnCounting` do not touch the timer, and the bullet setup after `Instantiate` is unaffected. The names other code relies on stay as they are: `SpawnArrow`, `WallDir`, `bullet`, `bulletSpeed`, `repeatDelay`, `DirectionBullet`, `switchs` and `switchForLaunch`. `startDelay` keeps its name and type and simply gains its meaning.

A test should pin down three things. First, a launcher with `startDelay` 0 still produces a bullet on its first update. Second, a launcher with a positive `startDelay` produces none before that much time has passed and one shortly after, with later shots spaced by `repeatDelay`. Third, a launcher held by a pressed switch from the start does not use up its start delay while held, so its first shot still comes `startDelay` after it is released.

@@ -2,14 +2,20 @@
 
 /// <summary>
 /// Launches a bullet every repeatDelay while switchForLaunch is false.
+/// The first bullet waits startDelay instead, counted only while launching is allowed.
 /// </summary>
 public class SpawnArrow : MonoBehaviour {
 	public Transform bullet;						// 나가는 총알
 	public float bulletSpeed;						// 총알 스피드
-	public float startDelay;						// 지연시간
+	/// <summary>
+	/// Seconds before the first bullet. Read once in Start; 0 or less fires on the first
+	/// frame launching is allowed.
+	/// </summary>
+	public float startDelay;						// 지연시간 (첫 발사 전)
 	public float repeatDelay;
 	/// <summary>
-	/// Starts at 0, so the first bullet leaves on the first frame launching is allowed.
+	/// Seeded with startDelay in Start, so the first bullet waits startDelay; a startDelay of 0
+	/// keeps the first bullet on the first frame launching is allowed.
 	/// </summary>
 	float delayTime;								// 다시 총알이 나갈 시간
 	public enum WallDir {Left, Right, Front, Back}	// 방향을 지정할 값
@@ -22,6 +28,7 @@
 	void Start()
 	{
 		switchForLaunch = false;
+		delayTime = startDelay;				// 첫 발사까지의 지연시간
 	}
 
 	void Update()
@@ -31,7 +38,7 @@
 		if(!switchForLaunch)				// 스위치가 작동하지 않는 이상
 		{
 			// The timer runs only while launching is allowed, so a paused trap resumes its
-			// countdown.
+			// countdown, including any start delay it still owes.
 			delayTime -= Time.deltaTime;	// 타이머
 			LaunchBullet();					// 총알 나옴
 		}
@@ -43,7 +50,8 @@
 		if(delayTime <= 0f)
 		{
 			// The timer is reset to repeatDelay rather than added to, so frame overshoot is
-			// dropped. A repeatDelay of 0 fires every frame.
+			// dropped. A repeatDelay of 0 fires every frame. startDelay only applies before
+			// the first bullet.
 			delayTime = repeatDelay;
 			Transform bulletClone = (Transform)Instantiate(bullet, transform.position, Quaternion.identity); //오브젝트 생성
 			BulletProperty bulletCloneProperty = bulletClone.transform.GetComponent<BulletProperty>();  // 이동할 방향 전달
